The group details window can copy a summary, a single field or a single member's distinguished name, but there is no way to copy a whole list. A helpdesk user who needs to send someone the full member list, or the groups shown under direct groups or nested groups, must copy entries one at a time. The window should copy each of these three lists in one step, with one line per entry that pastes cleanly into a spreadsheet. The status text should say how many entries were copied, or why nothing was copied.

Right now the view model offers several copy actions, and each one copies a single value. CopySummary builds six label lines from the group's own properties. CopyFieldCommand copies one detail field. CopyGroupCommand and CopyMemberCommand each take one item as a command parameter and copy its DistinguishedName through CopyText. The view model already holds three lists in observable collections: Members, DirectGroups and NestedGroups. None of the existing commands reads a whole collection, so the lists can only be copied one entry at a time.

For a helpdesk tool this is a real gap. "Send me everyone in this group" is a common request, and the data is already loaded and on screen. The fix belongs in this view model because it owns the collections and the clipboard service. Neither the view nor the directory service is needed, and no new lookup is needed.

I will add three parameterless commands next to the existing copy commands, one each for members, direct groups and nested groups. Each one hands its collection to one shared generic helper. The helper gets two accessors, one for the display name and one for the distinguished name. Both DirectoryMemberResult and AdGroupResult already expose DisplayName and DistinguishedName, and the file already uses both properties. A single helper keeps the output format and the status wording the same for all three lists, which three hand-written loops would not guarantee.

I considered two other approaches the code suggests. The first is to append members to CopySummary. That would change the text the summary produces today, and nobody asked for that. It would also mix a six-line header with a list that may run to hundreds of lines. The second is to route the text through CopyText. But CopyText always reports "Copied to clipboard." or "Nothing was copied.", and a bulk copy should say how many entries went out. So the helper calls _clipboardService.TrySetText directly and sets its own success message. On failure it reuses the same "Nothing was copied." text, so that outcome still reads the same as everywhere else.

For the format I want one entry per line: display name, a tab, then the distinguished name. I prefer a tab to a comma because distinguished names are full of commas. A comma-separated line would need quoting to survive a spreadsheet paste, and it would be awkward to read in a plain-text message. AppendLine ends every line, including the last, with the platform newline. That is harmless when pasting and keeps the loop simple. If a display name is blank, the first column is simply empty, and the distinguished name still identifies the entry.

Take an example. Members holds two entries: "Alice Smith" with CN=Alice Smith,OU=Staff,DC=corp,DC=local, and "Bob Jones" with CN=Bob Jones,OU=Staff,DC=corp,DC=local. Today the only options are CopyMemberCommand on each row, which puts just one DN on the clipboard each time, or CopySummary, which yields the "Group:", "Category:", "Scope:", "Description:", "Distinguished Name:" and "SID:" lines and nothing about members. With the new member list command, the clipboard receives "Alice Smith", a tab, Alice's DN and a newline, then the same for Bob. StatusMessage becomes "Copied 2 member(s) to clipboard.", which matches the "(s)" wording that LoadNestedGroupsAsync already uses in "Loaded {N} nested group(s)."

Empty collections need their own handling. If I passed an empty string to TrySetText, the user would probably just see "Nothing was copied." and learn nothing from it. So the helper checks Count first, sets a list-specific message, and never touches the clipboard. For an empty member list the text is "This group has no direct members to copy." For direct groups it is "There are no direct groups to copy." Nested groups are the special case, because they load only on demand through LoadNestedGroupsCommand. An empty NestedGroups usually means they have not been loaded yet, so that message tells the user to load them first if they have not done so.

Nested groups have another subtlety. RefreshFromGroup does not rebuild NestedGroups, so after a reload they can be older than the members list. I will not change that here. The copy reflects exactly what the window shows, which is the least surprising behaviour. I will add a sentence to the header comment saying the list copies take whatever the collections hold at that moment, and that nested groups copy only after they have been loaded.

The commands get no can-execute guard, which matches the other copy commands. During a load, Members may be rebuilt by RefreshFromGroup. Both the rebuild and the command run on the UI thread, probably, because the collections are bound to the view. So a copy sees either the old list or the new one, never a half-cleared list.

The constructor comment about command parameters being cast with as does not apply to the new commands, because they take no parameter. They are built the same way as CopySummaryCommand, using the RelayCommand overload that takes a plain Action, so no new imports are needed. StringBuilder and Func are already available. The existing constructor calls and LoadAsync calls elsewhere in the program are unaffected, because the constructor signature stays the same and only new public command properties appear.

The view will need buttons or context-menu items bound to the three new commands. That is separate work in the XAML. Without those bindings the commands simply sit unused, with no side effects.

Tests should pin down several behaviours. Two members produce exactly two tab-separated lines in collection order. The status text shows the count. An empty Members or DirectGroups sets its message without calling TrySetText. An empty NestedGroups shows the load-first hint. When TrySetText returns false, the status reads "Nothing was copied." Another test should load nested groups and then copy them, to confirm the count follows NestedGroups.Count.

@@ -6,7 +6,8 @@
  * RefreshFromGroup. Add, remove and move each pick a target, ask for confirmation, and then run
  * through RunActionAsync, which reloads the group after the change succeeds. Nested groups load
  * only on demand into NestedGroups, which RefreshFromGroup does not rebuild. StatusMessage reports
- * every outcome, including failures.
+ * every outcome, including failures. The list copy commands copy whatever Members, DirectGroups
+ * and NestedGroups hold at that moment, so nested groups can be copied only after they are loaded.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -64,6 +65,10 @@
         OpenFieldCommand = new AsyncRelayCommand(parameter => OpenFieldAsync(parameter as DetailFieldViewModel));
         CopyGroupCommand = new RelayCommand(parameter => CopyGroup(parameter as AdGroupResult));
         CopyMemberCommand = new RelayCommand(parameter => CopyMember(parameter as DirectoryMemberResult));
+        // The list copy commands take no parameter; each copies its whole collection as shown.
+        CopyMemberListCommand = new RelayCommand(CopyMemberList);
+        CopyDirectGroupListCommand = new RelayCommand(CopyDirectGroupList);
+        CopyNestedGroupListCommand = new RelayCommand(CopyNestedGroupList);
         OpenMemberCommand = new AsyncRelayCommand(parameter => OpenMemberAsync(parameter as DirectoryMemberResult));
         // This command is guarded by its own flag rather than IsLoading, so nested groups can load
         // while a main load or action is running.
@@ -114,6 +119,12 @@
     public RelayCommand CopyGroupCommand { get; }
 
     public RelayCommand CopyMemberCommand { get; }
+
+    public RelayCommand CopyMemberListCommand { get; }
+
+    public RelayCommand CopyDirectGroupListCommand { get; }
+
+    public RelayCommand CopyNestedGroupListCommand { get; }
 
     public AsyncRelayCommand OpenMemberCommand { get; }
 
@@ -426,6 +437,68 @@
         CopyText(member?.DistinguishedName);
     }
 
+    private void CopyMemberList()
+    {
+        CopyList(
+            Members,
+            "member(s)",
+            "This group has no direct members to copy.",
+            member => member.DisplayName,
+            member => member.DistinguishedName);
+    }
+
+    private void CopyDirectGroupList()
+    {
+        CopyList(
+            DirectGroups,
+            "group(s)",
+            "There are no direct groups to copy.",
+            group => group.DisplayName,
+            group => group.DistinguishedName);
+    }
+
+    private void CopyNestedGroupList()
+    {
+        // NestedGroups fills only on demand, so an empty list usually means it was never loaded.
+        CopyList(
+            NestedGroups,
+            "nested group(s)",
+            "There are no nested groups to copy. Load the nested groups first if they have not been loaded yet.",
+            group => group.DisplayName,
+            group => group.DistinguishedName);
+    }
+
+    /// <summary>
+    /// Copies one line per item, the display name and the distinguished name separated by a tab, so
+    /// the text pastes into a spreadsheet as two columns even though distinguished names contain
+    /// commas. An empty list sets emptyMessage and leaves the clipboard untouched.
+    /// </summary>
+    private void CopyList<T>(
+        IReadOnlyCollection<T> items,
+        string itemLabel,
+        string emptyMessage,
+        Func<T, string> getDisplayName,
+        Func<T, string> getDistinguishedName)
+    {
+        if (items.Count == 0)
+        {
+            StatusMessage = emptyMessage;
+            return;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var item in items)
+        {
+            builder.Append(getDisplayName(item));
+            builder.Append('\t');
+            builder.AppendLine(getDistinguishedName(item));
+        }
+
+        StatusMessage = _clipboardService.TrySetText(builder.ToString())
+            ? $"Copied {items.Count} {itemLabel} to clipboard."
+            : "Nothing was copied.";
+    }
+
     private void CopyText(string? text)
     {
         // Whether text counts as copied is decided by ClipboardService.TrySetText; this method
